The calendar's date range query does far more work than it needs to. For every item on a shared schedule it searches all the queried rows again, and it rescans the whole result list for each parent. It also reads stored resources for shared schedules, which are always included anyway. Its profile messages mislead too: under the All filter an item that is returned is logged as excluded, and one that is left out gets no proper reason. Malformed filter text should be rejected before anything uses it. The items returned, and their order, must stay as they are.

The date range query starts from a flat list of rows and settles everything else in memory or with further lookups per row. The trouble is in how it gets its answers, not in the answers themselves. Several steps repeat a search over data that is already at hand, and the decision for the All filter is spread over two distant places that no longer agree with each other.

The clearest case is the shared schedule. When a row has a SharedScheduleGuid, the loop walks rows from the start until it meets the row whose SourceItemGuid equals that GUID, then takes its ScheduleXml. Take 1,000 rows, of which 900 reference one shared schedule that stands last. Each of the 900 needs 1,000 comparisons, so 900,000 in all. With an index, the same query costs one insertion per row and 900 dictionary lookups.

The first pass over the rows already exists to collect the shared schedule GUIDs, so it is the natural place to build that index. I keep the row itself in the dictionary instead of its XML. The XML is then read only when a row really needs it, as today, and the first pass touches nothing it does not need.

The scan stops at the first match, so if a GUID ever came back twice the earlier row would win. A plain Add would throw on the second one, and an indexer assignment would let the later row win. I therefore add a row only when its GUID is not yet in the index, which keeps the present choice and introduces no new failure.

The set of shared schedules in use is a GuidCollection today, checked with Contains before each Add and again in the second pass. That is probably a linear search as well. A dictionary keyed by GUID does the same job and makes the duplicate check unnecessary. Guid.Empty is still never entered, so a row without a shared schedule cannot slip past the type filter through that set.

The comment on that pass is wrong and has to be mended along the way. It says that rows whose own GUID is in the set are kept, but the condition tests SharedScheduleGuid. What it keeps is rows that reference a shared schedule also used by a row of a wanted type. I leave that rule alone, since changing it would change the results, and make the comment describe it.

Finding the XML has three outcomes: the shared schedule's XML, the row's own XML, or a row with neither. That is a question of its own, so I move it to a private method that reports through its return value whether the row can be processed. Returning null for a skipped row would be shorter, but it would blur one case. A row without a shared schedule whose own XML is null goes on to the parser today, and it should not vanish silently.

The messages and the profiling name for this step stay the same. A row that points to a shared schedule absent from the rows still logs the "Could not find shared schedule info" warning and is skipped. A row with an empty ScheduleXml and no shared schedule still logs the error about a possibly corrupt store and throws BrireRenException. I do not try to save on parsing: each row still has its XML parsed separately, and that can be judged on its own merits.

The parent step has the same shape. For each parent GUID it goes through returnList until it finds a matching SourceItemGuid. With 50 parents that are not in a list of 900 items, that is 45,000 comparisons. Collecting the returned GUIDs first takes 900 assignments, and then 50 lookups settle the matter. The loop over parentGuids itself keeps its order, so filteredParents receives the same GUIDs in the same sequence, including any repeats.

For a single item, the stored resources and the stored targets are both read before the test for Schedule. An item that passes the test is returned at once and neither set is used, which probably means two database calls for nothing. Moving the reads below the test is enough. The only difference I can think of is that a failing read can no longer keep a shared schedule out of the result, and it should never have had a say in that.

The All filter needs more care. An item with no resources and no targets is returned early, yet its message ends with "so it is being excluded". Any other item goes on to the switch only if the user can read one of its resources or targets, and there at least one of the two counts must be above zero. The All case therefore always sets returnItem to null and breaks. Its client schedule branch can never run, nor can the message about resource-based schedules below it.

So both answers are known as soon as the two sets have been read, and I give them there. Take an item with one resource and no targets. Today it goes through the steps between the early return and the switch, and ends as null without its proper reason. Under the new lines it logs that it is resource-based and returns null straight away. An item with neither is still returned, but the message now says it is included. The case in the switch becomes a comment. An item that cannot be loaded for lack of authorization also returns null without a word, so I give it a message too.

The check of the filter text is simply too late. StringToGuidCollection evidently gives null for text it cannot read, because the code tests for it, but the filter branches have used the collection by then. With filterText "abc" and the Resource filter, null reaches the branch first, and the caller probably sees whatever failure that causes. With the check directly after the conversion, the caller gets the ArgumentException that names the text. The message and exception type are the existing ones, and well-formed text is not affected.

Tests should pin the results first: the same items in the same order for a mix of direct schedules, shared schedules and parents, with and without a type filter. Worth their own cases are a reference to a missing shared schedule, two rows with the same source GUID, and a row of an unwanted type kept because its shared schedule is in use. For the All filter, one item with resources and one without should each check both the outcome and the message. Malformed text should give the ArgumentException under every filter. The importing code that uses SqlServerMinimumDateValue and the place that creates a DatabaseStore have no part in any of this.

@@ -428,6 +428,11 @@
 			bool includeChildItems = (Brareza.NS.Configuration.Core.CalendarLoadParentItemsExpanded || parentItemGuid != Guid.Empty);
 
 			GuidCollection filterResourceGuidsCollection = StringToGuidCollection(filterText);
+			if(filterResourceGuidsCollection == null)
+			{
+				throw new ArgumentException(String.Format("filterText ({0}) is not a valid comma-separated list of GUIDs.", filterText));
+			}
+
 			ISet queryResources = null;
 			ISet queryResourceTargets = null;
 
@@ -451,13 +456,6 @@
 				{
 					EventLog.ReportWarning("Attempting to query the Calendar, filtering by resource target, but either no valid resource target GUIDs were specified, or the current user does not have read permission to any of them.");
 				}
-			}
-
-			// This null check comes after the filter branches have already used
-			// filterResourceGuidsCollection.
-			if(filterResourceGuidsCollection == null)
-			{
-				throw new ArgumentException(String.Format("filterText ({0}) is not a valid comma-separated list of GUIDs.", filterText));
 			}
 
 			CodeProfiler calendarProfiler = CodeProfiler.StartProfiling("Calendar", "GetScheduledItemsByDateRange");
@@ -501,7 +499,11 @@
 				// If any of the schedules in the query results are shared schedules, either resource-based or client-based,
 				// those will need to be handled separately.
 
-				GuidCollection sharedScheduleGuids = new GuidCollection();
+				Dictionary<Guid, bool> sharedScheduleGuids = new Dictionary<Guid, bool>();
+
+				// The rows by their own GUID, so that the row of a shared schedule can be found
+				// without searching the whole result for every item that references it.
+				Dictionary<Guid, ScheduledItemDataSetRow> rowsBySourceItemGuid = new Dictionary<Guid, ScheduledItemDataSetRow>();
 
 				// Enumerate the rows that are in the result data set.  The result records represent
 				// 'base' schedules which may be direct schedule of a schedule that is shared and
@@ -509,14 +511,21 @@
 
 				foreach(ScheduledItemDataSetRow row in rows)
 				{
-					// The first pass collects the shared-schedule GUIDs that are referenced by
-					// rows passing the type filter. In the second pass, rows whose own GUID is in
-					// this set are kept even when their type does not match.
+					// If a GUID should ever come back more than once, the first row is the one
+					// that counts.
+					if(!rowsBySourceItemGuid.ContainsKey(row.SourceItemGuid))
+					{
+						rowsBySourceItemGuid.Add(row.SourceItemGuid, row);
+					}
+
+					// The first pass also collects the shared-schedule GUIDs that are referenced
+					// by rows passing the type filter. In the second pass, rows that reference one
+					// of these shared schedules are kept even when their own type does not match.
 					if(itemTypeGuids == null || itemTypeGuids.Contains(row.ImporterTypeGuid))
 					{
-						if((row.SharedScheduleGuid != Guid.Empty) && !sharedScheduleGuids.Contains(row.SharedScheduleGuid))
-						{
-							sharedScheduleGuids.Add(row.SharedScheduleGuid);
+						if(row.SharedScheduleGuid != Guid.Empty)
+						{
+							sharedScheduleGuids[row.SharedScheduleGuid] = true;
 						}
 					}
 				}
@@ -528,52 +537,18 @@
 				{
 					try
 					{
-						if(itemTypeGuids != null && !itemTypeGuids.Contains(singleResultData.ImporterTypeGuid) && !sharedScheduleGuids.Contains(singleResultData.SharedScheduleGuid))
+						if(itemTypeGuids != null && !itemTypeGuids.Contains(singleResultData.ImporterTypeGuid) && !sharedScheduleGuids.ContainsKey(singleResultData.SharedScheduleGuid))
 						{
 							continue;
 						}
 
-						string calendarScheduleXml = null;
-						if(singleResultData.SharedScheduleGuid != Guid.Empty)
-						{
-							using (CodeProfiler.StartProfilingNamedSubOperation("Calendar", "ObtainSharedScheduleXML"))
-							{
-								// This item has a shared schedule. We know that query for shared schedules got caught
-								// in our query, but we need to get the the schedule xml for this item from those results.
-								Guid sharedScheduleGuid = singleResultData.SharedScheduleGuid;
-
-								// search for the shared schedule
-								foreach(ScheduledItemDataSetRow searchData in rows)
-								{
-									if(searchData.SourceItemGuid == sharedScheduleGuid)
-									{
-										// found shared schedule
-										calendarScheduleXml = searchData.ScheduleXml;
-										break;
-									}
-								}
-
-								if(calendarScheduleXml == null)
-								{
-									// didn't find shared schedule, so can't process this item
-									EventLog.ReportWarning(String.Format("Could not find shared schedule info in calendar store for: {0}.", singleResultData.SourceItemGuid));
-									continue;
-								}
-							}
-						}
-						else if(singleResultData.ScheduleXml != String.Empty)
-						{
-							calendarScheduleXml = singleResultData.ScheduleXml;
-						}
-						else
-						{
-							// There is a problem since there is no schedule XML in this calendar row,
-							// and there is no shared schedule GUID to get the XML from elsewhere.
-
-							string errorMessage = String.Format("Found a schedule in the CalendarScheduledItem table that doesn't have a value for CalendarScheduleXml or SharedScheduleGuid. SourceItemGuid: {0}. The calendar store may be corrupt.", singleResultData.SourceItemGuid);
-							EventLog.ReportError(errorMessage);
-							throw new BrireRenException(errorMessage);
-						}
+						string calendarScheduleXml;
+						if(!this.TryResolveCalendarScheduleXml(singleResultData, rowsBySourceItemGuid, out calendarScheduleXml))
+						{
+							// The reason has already been logged.
+							continue;
+						}
+
 						CalendarSchedule scheduleManagerSchedule = null;
 						using (CodeProfiler.StartProfilingNamedSubOperation("Calendar", "FromScheduleManagerXml"))
 						{
@@ -612,18 +587,15 @@
 
 				// weed out any parent items that we have already included.
 
+				Dictionary<Guid, bool> returnedItemGuids = new Dictionary<Guid, bool>();
+				foreach(ScheduleInfoResult returnedItem in returnList)
+				{
+					returnedItemGuids[returnedItem.SourceItemGuid] = true;
+				}
+
 				foreach(Guid parentGuid in parentGuids)
 				{
-					bool found = false;
-					foreach(ScheduleInfoResult res in returnList)
-					{
-						if (parentGuid == res.SourceItemGuid)
-						{
-							found = true;
-							break;
-						}
-					}
-					if(!found)
+					if(!returnedItemGuids.ContainsKey(parentGuid))
 					{
 						filteredParents.Add(parentGuid);
 					}
@@ -697,6 +669,7 @@
 				{
 					// so this item will be skipped by the Calendar Import and the
 					// user will not see this item in the results
+					EventLog.ReportProfile(String.Format("Calendar query: Item {0} is excluded as the current user is not authorized to load it.", scheduledItemGuid));
 					return null;
 				}
 			}
@@ -712,6 +685,18 @@
 
 			using (CodeProfiler.StartProfilingNamedSubOperation("Calendar", "FilterByResourceTarget"))
 			{
+				// Items that are Schedule instances are returned before any check on resources or
+				// permissions, and so before their stored resources and targets are read.
+				if(scheduledItem is Schedule)
+				{
+					// we don't want to filter out items simply because no resources or resource targets are defined
+					// for shared schedules. We know that shared schedules always affect the client that they run on.
+
+					EventLog.ReportProfile(String.Format("Calendar query: Item {0} is automatically included as it is a shared schedule.", scheduledItem.Guid.ToString()));
+
+					return singleResultItem;
+				}
+
 				// See if it should even be included in the list given the directly
 				// assigned resources and resource targets.
 
@@ -720,25 +705,20 @@
 
 				bool foundAccessiblePermission = false;
 
-				// Items that are Schedule instances are returned before any check on resources or
-				// permissions.
-				if(scheduledItem is Schedule)
-				{
-					// we don't want to filter out items simply because no resources or resource targets are defined
-					// for shared schedules. We know that shared schedules always affect the client that they run on.
-
-					EventLog.ReportProfile(String.Format("Calendar query: Item {0} is automatically included as it is a shared schedule.", scheduledItem.Guid.ToString()));
-
-					return singleResultItem;
-				}
-
-				// Under the All filter, an item with no resources and no targets is returned here,
-				// even though the log message says it is excluded.
-				if(filterBy == CalendarFilterByType.All && storedResourceTargets.Count == 0 && storedResources.Count == 0)
-				{
-					EventLog.ReportProfile(String.Format("Calendar query: Item {0} is not associated with any resources or targets so it is being excluded.", scheduledItem.Guid.ToString()));
-
-					return singleResultItem;
+				// The All filter lets through only the items that have no resources and no targets,
+				// so the two sets are enough to settle it here.
+				if(filterBy == CalendarFilterByType.All)
+				{
+					if(storedResourceTargets.Count == 0 && storedResources.Count == 0)
+					{
+						EventLog.ReportProfile(String.Format("Calendar query: Item {0} is not associated with any resources or targets so it is being included.", scheduledItem.Guid.ToString()));
+
+						return singleResultItem;
+					}
+
+					EventLog.ReportProfile(String.Format("Calendar query: Item {0} is excluded as we are only looking for server-based schedules and this is resource-based.", singleResultItem.SourceItemGuid));
+
+					return null;
 				}
 
 				if(storedResourceTargets.Count > 0)
@@ -773,28 +753,7 @@
 					// now see if those resources are among the specified query resources/resource targets
 					switch(filterBy)
 					{
-						case CalendarFilterByType.All:
-							// Under the All filter, any item that has resources or targets is left
-							// out. Only client schedules pass.
-							if (storedResources.Count > 0 || storedResourceTargets.Count > 0)
-							{
-								returnItem = null;
-								break;
-							}
-							else if (singleResultItem.IsClientSchedule)
-							{
-								returnItem = singleResultItem;
-							}
-							else
-							{
-								returnItem = null;
-							}
-							if (returnItem != null)
-							{
-								break;
-							}
-							EventLog.ReportProfile(String.Format("Calendar query: Item {0} is excluded as we are only looking for server-based schedules and this is resource-based.", singleResultItem.SourceItemGuid));
-							break;
+						// CalendarFilterByType.All has already been settled above.
 						case CalendarFilterByType.Resource:
 							// A Resource match needs either a query resource that lies in a stored
 							// target, or a stored resource that is also a query resource.
@@ -947,6 +906,49 @@
 
 		#region Private methods
 
+		// Finds the schedule XML that applies to one row of the date range query. A row that
+		// references a shared schedule takes the XML from the shared schedule's own row, and any
+		// other row carries its own. Returns false, after logging a warning, if the shared schedule
+		// is not among the queried rows.
+		private bool TryResolveCalendarScheduleXml(ScheduledItemDataSetRow scheduledItemRow, Dictionary<Guid, ScheduledItemDataSetRow> rowsBySourceItemGuid, out string calendarScheduleXml)
+		{
+			calendarScheduleXml = null;
+
+			if(scheduledItemRow.SharedScheduleGuid != Guid.Empty)
+			{
+				using (CodeProfiler.StartProfilingNamedSubOperation("Calendar", "ObtainSharedScheduleXML"))
+				{
+					ScheduledItemDataSetRow sharedScheduleRow;
+					if(rowsBySourceItemGuid.TryGetValue(scheduledItemRow.SharedScheduleGuid, out sharedScheduleRow))
+					{
+						calendarScheduleXml = sharedScheduleRow.ScheduleXml;
+					}
+				}
+
+				if(calendarScheduleXml == null)
+				{
+					// didn't find shared schedule, so can't process this item
+					EventLog.ReportWarning(String.Format("Could not find shared schedule info in calendar store for: {0}.", scheduledItemRow.SourceItemGuid));
+					return false;
+				}
+
+				return true;
+			}
+
+			if(scheduledItemRow.ScheduleXml == String.Empty)
+			{
+				// There is a problem since there is no schedule XML in this calendar row,
+				// and there is no shared schedule GUID to get the XML from elsewhere.
+
+				string errorMessage = String.Format("Found a schedule in the CalendarScheduledItem table that doesn't have a value for CalendarScheduleXml or SharedScheduleGuid. SourceItemGuid: {0}. The calendar store may be corrupt.", scheduledItemRow.SourceItemGuid);
+				EventLog.ReportError(errorMessage);
+				throw new BrireRenException(errorMessage);
+			}
+
+			calendarScheduleXml = scheduledItemRow.ScheduleXml;
+			return true;
+		}
+
 		private string CreateGuidListStringForStoredProc(GuidCollection coll)
 		{
 			if(coll.Count > 0)
